After someone confirms the Diakritika fill in the parameters dialog, the status window just disappears, exactly as it does after declining. Users can't tell whether the fill was carried out. Tell them plainly once it has finished, and show nothing extra when they decline.

The handler asks its question through a TextBox, runs Diakritika when Show returns 6, and then hides the info window on every path. The two outcomes therefore end the same way on screen. With an answer of 6 the action runs and the status text goes away; with 7, the usual value for No, nothing runs and the status text goes away too. If the fill is quick, a user who mis-clicked has no way to notice it here.

I want a closing message on the Yes path only. The info window could carry a different text, but Hide follows immediately, so it would vanish before anyone reads it. A second TextBox waits for the user, and the handler already builds one with the shell window as owner, so the look stays consistent. It needs a box type of its own: 0x40 gives a single OK button with an information icon in the same message-box convention, whereas reusing YesNoQuestion would ask something that has no answer. I name that value as a constant beside the others.

Order matters. The message should come after the info window is hidden, otherwise a text that reads like work in progress sits next to one saying it is done. Since Hide has to stay common to both answers, I remember in a local whether the action ran and check it afterwards. With 6, the sequence becomes fill, hide, "Vykonané" box. With 7, the local stays false and the handler hides and returns the dialog as it does today. If Diakritika throws, control leaves before the message, so completion is never claimed for an interrupted run.

The message says only that the call came back, because the handler takes no result from Diakritika. Whether that routine already announces its own end still has to be checked, to avoid telling the user twice. An automated run that answers Yes now has one more box to dismiss. A test should pin down that Yes produces exactly one closing box after the info window is hidden, and that No produces none and does not run the action.

@@ -22,6 +22,11 @@
     /// Value that Show returns when the user picks Yes; any other result skips the action.
     /// </summary>
     private const int IdYes = 6;
+    /// <summary>
+    /// Text box type 0x40 (64): a single OK button with an information icon, in the same Windows
+    /// message-box convention.
+    /// </summary>
+    private const int OkInformation = 0x40;
 
     protected VO.CheckBox oDCchkPriamy;
     protected VO.PushButton oCCbtnOK;
@@ -176,13 +181,23 @@
         // Type is set before Show so the box is built with Yes/No buttons instead of its default
         // type.
         box.Type = YesNoQuestion;
+        bool executed = false;
         // Only an exact match with 6 runs the action; for example, choosing No returns a different
         // value and goes straight to hiding the info window.
         if (box.Show() == IdYes)
         {
             Diakritika();
+            executed = true;
         }
         ((VO.Window)Global.Functions.oInfoOkno).Hide();
+        // The closing message comes after the status text is hidden, so the two never contradict
+        // each other; it is skipped when the action did not run.
+        if (executed)
+        {
+            var doneBox = new VO.TextBox(new XSharp.__Usual((object)Global.Functions.oShellOkno), "Vykonané", "Diakritika - naplnenie priezv_bez_abc");
+            doneBox.Type = OkInformation;
+            doneBox.Show();
+        }
         // Returns this dialog wrapped in a __Usual, because the Clipper-style signature requires a
         // __Usual result.
         return new XSharp.__Usual((object)this);
